The gauge graph disappears whenever its rainfall cannot be found. If the CHA-Q output is missing, or the BLC file does not know the gauge, no table comes back, even though the GSB file holds the flow and water level. Those curves are the point of this graph and should still appear, with the two rainfall columns present but empty. The same should hold when the BLC file itself is absent. Only a missing GSB file or gauge block should still give no table. A gauge without BLC thresholds must also not keep the previous gauge's threshold lines.

The table this class builds has two halves that come from different places. Flow and water level come from the GSB file, while observed and effective rainfall come from the CHA-Q file, with the BLC file supplying the rainfall channel number. CreateDataTable treats all three sources as equally necessary, and that is the root of the problem.

The first thing the method does after defining its columns is build the CHA-Q path and return null if that file does not exist. It has not looked at the GSB file by then. Later, once the GSB block is chosen, it asks the BLC file for the gauge's channel and returns null again if the shifted result is -2. In both cases rainfall decides whether flow and level are shown at all.

Take scenario index 5 where the MF_05.GSB file is present and contains the gauge, but the CHA-Q_05.OUT file is not there. Today the result is null. I want a table with one row per GSB step, flow and level filled as they are now, and DBNull in the two rainfall columns. With a time unit of 10, row 3 is still stamped 30 minutes after the start date; it just has no rainfall.

When everything is present the numbers must not move. Row 2 takes its rainfall from indices 6 and 7 of the CHA-Q channel, because each step stores three values and the first two are used. I keep that arithmetic exactly, so a complete scenario yields the same values in the same columns.

The cleanest way to get there is to let the GSB data build the rows first and treat rainfall as a second pass over the finished table. That pass can simply stop when the CHA-Q file, the BLC file or the channel is missing, and the rows stay as they are. Keeping one loop and testing for an available channel on every step would also work, but it would leave the required and the optional sources tangled in one method, and that tangle is what causes the trouble now.

Leaving the rainfall cells as DBNull is better than writing zero. Zero millimetres is a real observation and would claim that it did not rain. The table already uses DBNull this way: a GSB row that does not have five values leaves the observed flow and level columns unset. I also keep both rainfall columns in place rather than dropping them, since the later columns are filled by position and whatever plots the table probably relies on their order too.

The BLC file needs its own care. CreateDataTable constructs a BLCReader without checking that the file exists, whereas AddOBSWLStaticLine checks before it does the same thing. How the reader behaves on a missing file would have to be checked, but there is no reason to depend on it. One small method that returns a reader, or null when the file is absent, gives both places the same rule and one definition of the path.

The workspace paths deserve similar treatment. The CHA-Q and GSB names follow the same pattern, no suffix for index 0 and a two-digit suffix otherwise, yet the conditional is written out twice. Since the two lookups now live in different methods, I would rather have one helper take the file part and the extension. Index 0 must still give MF.GSB after the file code, and index 5 must still give MF_05.GSB, with the same folder in front.

There is a consequence on the chart side that is easy to miss. AddOBSWLStaticLine clears the left-axis lines only after it has found BLC data for the gauge. If the file is absent or the gauge is unknown, nothing is cleared. Until now such a gauge produced no table, so the gap mattered less. Once it can be drawn, the warning, alert and flood levels of the previously shown gauge could sit across its water-level curve, if the chart object is reused.

So the clearing has to happen before the lookup and regardless of its outcome. Suppose a first gauge has a flood level of 12.5 and the next one is not in the BLC file. On a reused chart, the present lines leave the 12.5 line standing. With the clear moved to the top, the second gauge shows no threshold at all, which is right, because none is known for it. The rule that a threshold of -999 is skipped remains.

Some failures should stay failures. Without the GSB file there is no flow or level and no source for the number of rows, so null is still the right answer there, and likewise when the name is not among the GSB entries. I considered a rainfall-only table for that case, but it would need a different way to decide its length and would not serve the purpose of this graph.

I am not changing what happens when a CHA-Q channel exists but is shorter than the GSB block. The code assumes the two match step for step, and the second pass makes the same assumption, now against the table's row count, which equals the GSB count. Padding a short file silently might hide two outputs from different runs, so I prefer to keep that question separate from absent rainfall.

GraphForm builds this object from the current option data and a time, and the constructor keeps its signature, as do both public overrides. What a caller can notice is that a table arrives in cases where null did before. Whether the rainfall bars cope with empty cells still has to be checked in the chart control; the flow and level lines already have to accept DBNull for observed values. The comments that promise null for any failed lookup also need to say what is now true.

Tests should pin down a complete scenario first, comparing every column with today's values for index 0 and for a suffixed index. Then they should remove the CHA-Q file, remove the BLC file, and use a gauge the BLC file does not list, expecting in each case a full set of rows with only the rainfall columns empty. A missing GSB file should still give null. Finally, drawing a gauge with thresholds and then one without them on the same chart should leave no left-axis static lines behind.

@@ -3,7 +3,8 @@
  * table combines observed and effective rainfall from a CHA-Q output file with flow and water
  * level from a GSB file, both chosen by FileCode and scenario index. The gauge is located by name:
  * in the GSB list for the flow and level block, and through the BLC file for the rainfall channel.
- * If a file or lookup fails, the method returns null. The chart gets rainfall bars, flow lines on
+ * If the GSB file or the gauge's block in it is missing, the method returns null. If the rainfall
+ * cannot be found, its two columns stay empty. The chart gets rainfall bars, flow lines on
  * the right axis, level lines on the left axis, and threshold lines from the BLC file.
  */
 using System;
@@ -35,6 +36,28 @@
             this.data = data;
         }
 
+        /// <summary>
+        /// Builds the path of a scenario output file. For "MF" and "GSB", index 0 gives
+        /// "{code}MF.GSB" and index 5 gives "{code}MF_05.GSB", formatted as two digits.
+        /// </summary>
+        private string GetWorkspacePath(string suffix, string extension, int dssIndex)
+        {
+            string scenario = (dssIndex == 0) ? "" : "_" + dssIndex.ToString("00");
+            return string.Format("{0}{1}{2}{3}.{4}", @"C:\COSFIM\WRKSPACE\", data.FileCode, suffix, scenario, extension);
+        }
+
+        /// <summary>
+        /// Opens the BLC file of the current file code, or returns null if it does not exist.
+        /// </summary>
+        private BLCReader OpenBLCReader()
+        {
+            string path = string.Format("{0}{1}MF.BLC", @"C:\COSFIM\blc\", data.FileCode);
+            if (!File.Exists(path))
+                return null;
+
+            return new BLCReader(path, false);
+        }
+
         public override void ChartAddSeries(string name, RainfallChart chart)
         {
             chart.VolumeSeriesCreate("관측우량", Color.DarkCyan);
@@ -54,6 +77,10 @@
             AddOBSWLStaticLine(name, chart);
         }
 
+        /// <summary>
+        /// Flow and level are required: without the GSB file or the gauge's block the result is
+        /// null. Rainfall is optional: when it cannot be found, its columns stay DBNull.
+        /// </summary>
         public override DataTable CreateDataTable(string name, int dssIndex)
         {
             DataTable table = new DataTable();
@@ -66,27 +93,12 @@
             table.Columns.Add("관측수위(m)", typeof(double));
             table.Columns.Add("계산수위(m)", typeof(double));
 
-            BaseReader reader = null;
-
-            // Index 0 reads "{code}CHA-Q.OUT". Index 5 reads "{code}CHA-Q_05.OUT", formatted as
-            // two digits.
-            string path = (dssIndex == 0) ? string.Format("{0}{1}CHA-Q.OUT", @"C:\COSFIM\WRKSPACE\", data.FileCode)
-                : string.Format("{0}{1}CHA-Q_{2}.OUT", @"C:\COSFIM\WRKSPACE\", data.FileCode, (dssIndex).ToString("00"));
+            // The GSB file supplies the rows, so nothing can be shown without it.
+            string path = GetWorkspacePath("MF", "GSB", dssIndex);
             if (!File.Exists(path))
                 return null;
 
-            reader = new CHA_QReader(path);
-            DRARODOR.COSFIM.DataSet ds = reader.DataSet;
-
-            // The GSB file follows the same pattern, for example "{code}MF_05.GSB" for index 5.
-            path = (dssIndex == 0) ? string.Format("{0}{1}MF.GSB", @"C:\COSFIM\WRKSPACE\", data.FileCode)
-                : string.Format("{0}{1}MF_{2}.GSB", @"C:\COSFIM\WRKSPACE\", data.FileCode, (dssIndex).ToString("00"));
-            if (!File.Exists(path))
-                return null;
-
-            // From this point `reader` refers to the GSB reader, so the later reader[gsbIndex]
-            // calls read GSB blocks, not CHA-Q data.
-            reader = new GsbReader(path);
+            BaseReader reader = new GsbReader(path);
             List<GsbData> gsbList = (reader as GsbReader).DataList;
 
             // If no entry matches the name, gsbIndex ends equal to the list count and the method
@@ -107,23 +119,11 @@
             // after the start date.
             DataRow row; int time = data.TimeUnit;
 
-            BLCReader blcReader = new BLCReader(string.Format("{0}{1}MF.BLC", @"C:\COSFIM\blc\", data.FileCode), false);
-            // The channel number from the BLC file is 1-based. A lookup result of -1 becomes -2
-            // after the shift and ends the method with null.
-            int channel = blcReader.GetWLSTNChannelNumber(name) - 1;
-            if (channel == -2)
-                return null;
-
-            // The number of rows comes from the GSB block, and the CHA-Q channel is indexed to
-            // match it.
+            // The number of rows comes from the GSB block. Rainfall is filled in afterwards.
             for (int i = 0; i < reader[gsbIndex].Count; i++)
             {
                 row = table.NewRow();
                 row[0] = dt.AddMinutes(time * i);
-                // Each CHA-Q channel stores three values per time step, and the first two are
-                // used. Step 2 reads indices 6 and 7.
-                row[1] = ds[0][channel][i * 3];
-                row[2] = ds[0][channel][i * 3 + 1];
                 // A five-value GSB row supplies observed and computed flow (indices 3 and 4) and
                 // observed and computed level (0 and 1). Any other row supplies only computed flow
                 // (2) and computed level (0), and the observed columns stay DBNull.
@@ -142,23 +142,57 @@
                 table.Rows.Add(row);
             }
 
+            FillRainfall(table, name, dssIndex);
+
             return table;
         }
 
+        /// <summary>
+        /// Fills the two rainfall columns of the rows already in the table. If the CHA-Q file, the
+        /// BLC file or the gauge's channel is missing, the columns are left as DBNull.
+        /// </summary>
+        private void FillRainfall(DataTable table, string name, int dssIndex)
+        {
+            string path = GetWorkspacePath("CHA-Q", "OUT", dssIndex);
+            if (!File.Exists(path))
+                return;
+
+            BLCReader blcReader = OpenBLCReader();
+            if (blcReader == null)
+                return;
+
+            // The channel number from the BLC file is 1-based. A lookup result of -1 becomes -2
+            // after the shift and means that the gauge has no rainfall channel.
+            int channel = blcReader.GetWLSTNChannelNumber(name) - 1;
+            if (channel == -2)
+                return;
+
+            BaseReader reader = new CHA_QReader(path);
+            DRARODOR.COSFIM.DataSet ds = reader.DataSet;
+
+            // Each CHA-Q channel stores three values per time step, and the first two are used.
+            // Step 2 reads indices 6 and 7.
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                table.Rows[i][1] = ds[0][channel][i * 3];
+                table.Rows[i][2] = ds[0][channel][i * 3 + 1];
+            }
+        }
+
         private void AddOBSWLStaticLine(string name, RainfallChart chart)
         {
-            string filePath = string.Format("{0}{1}MF.BLC", @"C:\COSFIM\blc\", data.FileCode);
-            if (File.Exists(filePath))
-            {
-                BLCReader blcReader = new BLCReader(filePath, false);
+            // Left-axis lines are cleared before the lookup, so a gauge without BLC data does not
+            // keep the thresholds of the gauge drawn before it.
+            chart.ClearStaticLines(StaticLineMode.Left);
+
+            BLCReader blcReader = OpenBLCReader();
+            if (blcReader != null)
+            {
                 BLCData r = blcReader.GetWLSTNData(name);
 
                 if (r != null)
                 {
-                    // Left-axis lines are cleared before adding, so a redraw shows only the
-                    // current gauge's thresholds. A threshold of -999 is skipped.
-                    chart.ClearStaticLines(StaticLineMode.Left);
-
+                    // A threshold of -999 is skipped.
                     if (r.Warning != -999)
                         chart.AddStaticLine("주위보수위(m)", r.Warning, Color.Orange, StaticLineMode.Left);
 
